On the connection options tab, the automatic connection target is lost for good once a refresh of the groups arrives without it. If the group or server comes back in a later refresh, the field stays empty and the user must choose it again. The earlier target should be selected again when it reappears, unless another one has been picked in the meantime.

After the list is rebuilt, the present code looks for an item equal to oldSelectedItem and assigns whatever FirstOrDefault returns. When nothing matches, the selection becomes null, and that is the last trace of what the user had chosen. On the next refresh oldSelectedItem is null, so the whole block is skipped and nothing is looked up, even if the same group is back in the list. Both profile view models that build this tab pass it the new groups through RefreshGroupsCollection, so someone who takes a group out and puts it back probably meets this within one session.

Suppose a group "Office" is selected and a refresh brings only "Branch". Under the present lines the selection goes to null. A second refresh brings "Branch" and "Office", oldSelectedItem is null, and the selection stays null. With the new lines the first refresh still ends in null, but "Office" is remembered; the second refresh finds no current selection, looks for "Office" instead, selects the matching new item and forgets the remembered one.

I keep the dropped item in a private field and consult it only when there is no current selection. The simpler alternative is to leave the missing target selected, or to put it back into the list, but then the tab would offer a group the user has just removed. Clearing the target while it is absent is the right behaviour and I want to preserve it; only the forgetting is wrong. I also reuse the existing Equals match, so a returning item is recognised by the same rule that already decides whether a selection survives a refresh.

Precedence matters most among the edge cases. If the user picks "Branch" after "Office" is dropped, the current selection wins at the next refresh, and once "Branch" is found the remembered item is reset to null, so "Office" cannot come back later and override a deliberate choice. Only the latest dropped target is kept: if "Branch" is then dropped too, it replaces "Office". While a dropped target is still missing, each refresh assigns null again, which repeats a harmless assignment that the present code skips. If nothing was ever selected, both values are null and the block is skipped as it is today.

The visible difference for callers is that a refresh can now turn an empty selection into a filled one; the method's signature stays as it is. A test should pin down the drop and return sequence, the same sequence with an absent refresh in between, and the case where another target is picked before the first one returns. It should also check that a refresh with no earlier target leaves the selection null. How Equals treats a renamed group still has to be checked, since a new name probably counts as a different item.

@@ -23,6 +23,12 @@
 
         private ProfileWrapper _profileWrapper;
 
+        /// <summary>
+        /// The last target that a refresh cleared because it was missing from the new list. It is
+        /// null when the latest lookup found its target.
+        /// </summary>
+        private AutomaticConnectionItem _droppedSelectedItem;
+
         #region Initial values
 
         /// <summary>
@@ -211,11 +217,21 @@
                 GroupsAndServersCollection.Add(item);
             }
 
-            if (oldSelectedItem != null)
-            {
-                // If no equal item exists in the new list, FirstOrDefault sets the selection to
-                // null, which clears the target.
-                SelectedGroupOrServer = GroupsAndServersCollection.FirstOrDefault(x => x.Equals(oldSelectedItem));
+            // With no current selection, the target dropped by an earlier refresh is looked up
+            // instead. A target picked since then takes precedence over the dropped one.
+            var wantedItem = oldSelectedItem ?? _droppedSelectedItem;
+
+            if (wantedItem != null)
+            {
+                // If no equal item exists in the new list, FirstOrDefault returns null, which
+                // clears the target.
+                var foundItem = GroupsAndServersCollection.FirstOrDefault(x => x.Equals(wantedItem));
+
+                SelectedGroupOrServer = foundItem;
+
+                // A missing target is remembered, so that it can be selected again if a later
+                // refresh brings it back.
+                _droppedSelectedItem = foundItem == null ? wantedItem : null;
             }
         }
 
